When a still image cannot be presented on one of its outputs, the session swallows the exception and carries on, so an operator sees a blank screen with no trace of why. The loop redraws a steady still every 250 ms, so it fails silently over and over. It also stops quietly when another window takes over an output, with no record of which output did it. A failing output should leave one readable trace entry when it starts failing and another when it recovers, without flooding the trace on every redraw. A takeover should leave one entry too.

Inside `PlayAsync`, the session walks every output on each pass of its redraw loop. For each one it sets `ScalingMode` and `Opacity`, then calls `Present(_frame)`, all inside a try block whose handler is `catch (Exception) { }`. The comment explains the intent: one broken output must not blank the others. That intent is sound, but the empty handler also throws away the only evidence of the fault. A display that was unplugged, a surface that was lost, or a frame format the output rejects all look exactly like a working presentation from the outside.

Repetition makes it worse. A steady still is re-presented every 250 ms, and during a fade it is re-presented at every fade step. So a broken output does not fail once, it fails continuously. Take a 10 s still on two outputs where the second throws on every `Present`. Today the first output shows the image, the second stays dark, and nothing at all is recorded across roughly forty failing calls. Simply logging inside the catch would turn that into forty identical warnings for one still, and an unbounded stream for a still with no duration. That is why I am not simply logging inside the catch.

Instead I track a failing state per output and record transitions only. A new `bool` array, sized to `_outputs.Length` in the constructor, holds whether each output is currently failing. The loop changes from `foreach` to an indexed `for` so it can address that array. The body still reads the output into a local, and the try block keeps the same three calls in the same order. On an exception, if the flag for that index is clear, the session sets it and emits one `Trace.TraceWarning` carrying the index, the output's type name and the exception. If the flag is already set, it stays quiet. On a successful `Present`, a set flag is cleared and a `Trace.TraceInformation` notes that the output presents again. In the ten-second example that gives exactly one warning for the second output and nothing for the first. If the second output starts working at 4 s, one more informational line appears and the rest of the run is quiet.

I use `System.Diagnostics.Trace` written out in full. The file already refers to `System.Diagnostics.Stopwatch` that way, so it needs no new using. The class also has no logger injected, and adding a constructor parameter would ripple into the caller in `CueMediaSource` and the tests. Trace is in the base library and can be wired to listeners by the host. The messages use the output's type name rather than anything about the frame contents.

The array is touched only from the `PlayAsync` loop, which runs one pass at a time on a single async flow. It needs no locking or `Volatile` access, unlike the `_stopped` and `_preempted` fields that other threads set. Behaviour does not change. Exceptions are still contained per output, the other outputs are still presented, the delay calculation is untouched, and no exception escapes the loop that did not escape before.

The second gap is preemption. `OnOutputPreempted` sets `_preempted` and calls `PanicStop`, after which `PlayAsync` ends through its filtered `OperationCanceledException` handler without a word. Several outputs may raise `Preempted` for the same takeover, so I use the value returned by the existing `Interlocked.Exchange`. Only the call that flips `_preempted` from 0 to 1 writes an informational line naming the sender's type. The field is still set in every call exactly as before, and `PanicStop` still runs every time, so `DisposeAsync`'s read of `_preempted` and its choice of `deferUntilPresentThreadIdle` are unaffected.

There are a few edge cases. An empty output array gives an empty flag array and the loop does nothing, as today. Passing `sender` as null is handled with a fallback label rather than dereferencing it. Because an output can fail at `ScalingMode` or `Opacity` before `Present`, the warning says it failed to present the still rather than blaming `Present` specifically, and the exception text carries the detail.

A test should pin the noise contract. Using an output fake that throws from `Present` for a few redraws and then succeeds, with a listener attached to `Trace.Listeners`, the test should assert exactly one warning and one recovery line over a still that lasts several 250 ms intervals. A second test should raise `Preempted` from two outputs and expect a single preemption line, while `PlayAsync` still completes without throwing.

@@ -21,6 +21,9 @@
     private int _preempted;
     private int _stopped;
     private int _disposed;
+    // One flag per output: a failing output is traced once when it starts failing and once when it
+    // recovers, not on every redraw.
+    private readonly bool[] _presentFailing;
 
     public ImageCueSession(VideoFrame frame, IVideoOutputSession[] outputs, TimeSpan? duration,
         VideoScalingMode scaling,
@@ -33,6 +36,7 @@
         // A negative fade-out counts as none, which disables the timed fade before the end.
         _fadeOut = fadeOut > TimeSpan.Zero ? fadeOut : TimeSpan.Zero;
         _fade.SetFadeIn(fadeIn);
+        _presentFailing = new bool[outputs.Length];
         foreach (var output in _outputs) output.Preempted += OnOutputPreempted;
     }
 
@@ -81,17 +85,35 @@
                 }
                 // Until a gate is known, the fade-in is read at zero time.
                 var opacity = _fade.Opacity(_gate?.SinceReleased ?? TimeSpan.Zero);
-                foreach (var output in _outputs)
+                for (int i = 0; i < _outputs.Length; i++)
                 {
+                    var output = _outputs[i];
                     // Each output is tried on its own, so one failing output does not blank the
-                    // others.
+                    // others. A failure is traced when it begins and again when the output recovers,
+                    // so a steady still does not flood the trace every 250 ms.
                     try
                     {
                         output.ScalingMode = _scaling;
                         output.Opacity = opacity;
                         output.Present(_frame);
+                        if (_presentFailing[i])
+                        {
+                            _presentFailing[i] = false;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "ImageCueSession: output {0} ({1}) presents the still again.",
+                                i, output.GetType().Name);
+                        }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        if (!_presentFailing[i])
+                        {
+                            _presentFailing[i] = true;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ImageCueSession: output {0} ({1}) failed to present the still: {2}",
+                                i, output.GetType().Name, ex);
+                        }
+                    }
                 }
                 // During a fade every step is redrawn. A steady still is only re-presented every
                 // 250 ms.
@@ -124,7 +146,11 @@
 
     private void OnOutputPreempted(object? sender, EventArgs e)
     {
-        Interlocked.Exchange(ref _preempted, 1);
+        // Several outputs may report the same takeover; only the first one is traced.
+        if (Interlocked.Exchange(ref _preempted, 1) == 0)
+            System.Diagnostics.Trace.TraceInformation(
+                "ImageCueSession: preempted by {0}; stopping without touching its surface.",
+                sender?.GetType().Name ?? "an unknown output");
         PanicStop();
     }
 
